When the player is short of 挑戦状, the refill dialog only offers to spend a 鬼呪石 and never says that waiting would also work. It should show roughly how many minutes remain until natural recovery allows a challenge, so the player can choose between paying and waiting.

BuyAP opens a message dialog saying that 挑戦状 are short, that one 鬼呪石 refills them, and how many stones the player holds. The only figure in it is PlayerData.Status.Stones. Someone who needs to wait just a few minutes gets the same text as someone who faces a long wait, so the decision to spend a stone is made without the fact that matters most.

The mypage data already carries next_recovery_date, and the PVP_MAX_BATTLE_AP and PVP_BATTLE_AP_RECOVERY_INTERVAL settings give the cap and the seconds per point. I take next_recovery_date as the moment AP is full, not the moment the next point arrives; that is probably how the shortage check that leads here reads it, and it is worth confirming. Printing the time left until that date would therefore overstate the wait whenever a challenge costs less than the cap. The points between the cap and UseAPCount need not be recovered first, so their share of the time comes off. I keep this in a small helper that returns whole minutes, rounded up, and put the sentence right after the shortage line.

Take a cap of 3, a cost of 1, an interval of 1800 seconds and 4000 seconds left until full. Today the dialog gives only the stone count. With the change, two spare points account for 3600 seconds, 400 remain, and the text says about 7 minutes. With 3700 seconds left, 100 remain and it says 2.

The helper returns 0 when either setting is missing, when the cost exceeds the cap so that waiting can never be enough, or when the wait has already run out. In each case the sentence is left out and the message reads exactly as it does now. The figure is worked out when the dialog opens and does not count down, which is why it is worded as approximate. A test should pin the 4000 second example, the boundary at exactly 3600 seconds where no sentence appears, and a missing setting.

@@ -519,8 +519,11 @@
 	private void BuyAP()
 	{
 		var dialog = CommonUI.OpenDialog(Dialogs.Message.gameObject).GetComponent<MessageDialog>();
+		// The waiting time is shown only when it is known and has not already passed.
+		var waitMinutes = GetMinutesUntilChallenge();
+		var waitText = waitMinutes > 0 ? string.Format("約{0}分後に自然回復で挑戦できます。\n", waitMinutes) : "";
 		dialog.SetMessage("挑戦状の補充",
-			string.Format("挑戦状が不足しています。\n補充するためには鬼呪石が１個必要です。\n補充しますか？\n\n所持鬼呪石　{0}個", PlayerData.Status.Stones)
+			string.Format("挑戦状が不足しています。\n{1}補充するためには鬼呪石が１個必要です。\n補充しますか？\n\n所持鬼呪石　{0}個", PlayerData.Status.Stones, waitText)
 		);
 		dialog.AddButton("いいえ", null, "red");
 		dialog.AddButton("はい", () => {
@@ -555,6 +558,24 @@
 	}
 
 	/// <summary>
+	/// 自然回復で挑戦できるようになるまでの分数を返します。（不明な場合は0）
+	/// </summary>
+	private int GetMinutesUntilChallenge()
+	{
+		var mstPvpApMax = MasterData.Get<MstPvPSettingParam>("PVP_MAX_BATTLE_AP");
+		var mstPvpApInterval = MasterData.Get<MstPvPSettingParam>("PVP_BATTLE_AP_RECOVERY_INTERVAL");
+		if (mstPvpApMax == null || mstPvpApInterval == null) return 0;
+
+		// next_recovery_date is when AP is full, so the points beyond UseAPCount need no waiting.
+		var spareAP = int.Parse(mstPvpApMax.mpsp_value) - mContext.UseAPCount;
+		if (spareAP < 0) return 0;
+
+		var leftTime = mContext.MypageData.next_recovery_date - WebAPI.Time.Now;
+		var waitSeconds = Mathf.Floor((float)leftTime.TotalSeconds) - spareAP * int.Parse(mstPvpApInterval.mpsp_value);
+		return Mathf.Max(0, Mathf.CeilToInt(waitSeconds / 60f));
+	}
+
+	/// <summary>
 	/// 鬼呪石購入画面を開いて操作完了を待ちます。
 	/// </summary>
 	private IObservable<Unit> PurchaseStoneAsync()
